A stock-in line holds its expiry date but cannot say how close that date is, so every screen or check must do the date arithmetic itself. Let a line report the calendar days left from a given day, with a missing expiry date clearly distinguishable.

At present SXRQ is only stored and handed back: the field is a plain DateTime, the getter returns it, and nothing beside it relates it to another day. Anyone who wants to warn about stock close to expiry has to subtract dates outside this class. That is easy to get slightly wrong in two ways. Times of day leak into the result, and a line whose SXRQ was never set holds DateTime.MinValue, which looks like a real date long past.

I put the calculation on the line, as GetSYTS, taking the reference day as an argument. Reading the clock inside would tie the answer to the machine's date and make it awkward to test or to ask about a planned day. I return a day count and not an expired flag, because whether the expiry day itself still counts as usable is a policy that callers probably settle for themselves. I also leave SXRQ as a non-nullable DateTime, since changing its type could break code that assigns or reads it. A method is safer than another property here: if lines are filled or saved by walking their properties, which still has to be checked, an extra one could get in the way.

Take SXRQ as 2024-03-10 and a reference of 2024-03-01 15:30. Subtracting the stored value directly gives 8 days and some hours, so its Days part is 8, while comparing the dates alone gives 9. For a reference on 2024-03-12 at 09:00 the new result is -2. With SXRQ unset, direct subtraction gives a negative count of more than seven hundred thousand days, whereas the method returns null.

A test should pin down 0 on the expiry day at any hour, a positive count before it, a negative one after it, and null for a fresh line. A line explicitly set to DateTime.MinValue also gives null, which is acceptable because that is no plausible expiry date. The getter keeps returning the stored value, time part included, so existing readers of SXRQ get what they get today.

@@ -50,6 +50,10 @@
         /// </summary>
         private int m_yxq;
         private string m_yxqdw;
+        /// <summary>
+        /// Expiry date of the line. Never set, it stays DateTime.MinValue, which GetSYTS treats as
+        /// no date.
+        /// </summary>
         private DateTime m_sxrq;
         private string m_shbj;
         private string m_yfbh;
@@ -153,6 +157,19 @@
             set { m_sxrq = value; }
             get { return m_sxrq; }
         }
+        /// <summary>
+        /// Calendar days from rq to SXRQ, times of day ignored: 0 on the expiry date itself,
+        /// negative after it, null when SXRQ was never set.
+        /// </summary>
+        /// <param name="rq">The day to count from.</param>
+        public int? GetSYTS(DateTime rq)
+        {
+            if (m_sxrq == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (m_sxrq.Date - rq.Date).Days;
+        }
         public string SHBJ
         {
             set { m_shbj = value; }
